The ring event can tell callers which event day it is and whether it has ended, but not when it ends, how long is left, or when the next daily reset comes, although it already works out the end moment for itself. The two answers it gives also each read the server clock, so around the reset hour they can contradict each other. Callers should be able to get the event's whole calendar as of a single moment, including the last day, with DevRingEventDays still honoured. The existing day count and end check must keep giving their present answers.

I start from what the two calendar questions do today. GetRingEventPeriod takes the start time and the table row, reads the server's local time, moves it forward by DevRingEventDays, brings both moments back to their reset boundaries and returns the difference in whole days plus one. IsEnd goes through the same preparation and then compares the moved time with the first boundary plus PeriodDays. Nearly all of the two bodies is the same setup written twice.

The gap is what happens to the intermediate values. IsEnd works out the exact moment the event closes, uses it in one comparison and throws it away. Anything that wants to show a countdown, warn that today is the last day or plan around the next reset has to rebuild that moment from the start record, the row's ResetHour and PeriodDays, and the development offset. Each rebuild is a chance to forget the offset or to count from the raw start time instead of its reset boundary.

There is a second, quieter weakness. Each method reads the clock for itself, so two calls in a row are two different moments. Take a reset hour of 6, a start at 08:00 on the 1st and a PeriodDays of 7. The first boundary is 06:00 on the 1st and the end is 06:00 on the 8th. If IsEnd runs a moment before 06:00 on the 8th it returns false, and if GetRingEventPeriod then runs just after 06:00 it returns 8. The caller holds day 8 of a seven-day event that has not ended.

Asked in the other order, the same instant gives day 7 together with an ended event. Neither method is wrong on its own; the trouble is that no call answers both questions for the same moment. Adding more static accessors in the present style, one for the end time and one for the time left, would fill the first gap but widen this one, because the second would read the clock again.

So I want one object that stands for a single reading of the calendar. RingEventSchedule is a nested type next to RingEventState, and GetSchedule builds it. It carries the moved check time, the first reset boundary, the end time, and the recent and next boundaries around the check time. Everything else, meaning the day number, the end flag, the last-day flag and the two remaining spans, is derived from those stored values, so the answers cannot drift apart however long the caller keeps the object.

GetRingEventPeriod and IsEnd then become thin readers of that object. I prefer this to leaving them as they are beside the new code, because otherwise the rule for the end moment would live in two places and could diverge later. Their signatures stay the same, and so do their answers when there is nothing to read: GetSchedule returns null without a start time or a table row, and the two methods turn that into 0 and false, which is what their own early exits return now.

The arithmetic also has to stay exactly as it is. The day count keeps the int cast of TotalDays plus one, and the end check keeps the greater-or-equal comparison, so the event is over at the boundary itself and not one tick later. With the example above and a check at 05:30 on the 8th, the recent boundary is 06:00 on the 7th. The present lines give 7 and false, and the new ones give 7 and false as well.

What the new object adds at 05:30 on the 8th is the rest of the picture. EndTime is 06:00 on the 8th, NextResetTime is the same moment, IsLastDay is true, and both TimeToEnd and TimeToReset are thirty minutes. At exactly 06:00 the day count is 8 and IsEnd is true, as now, while both spans are zero and IsLastDay is false. The day count goes on growing after the end, and I leave that alone because existing callers may lean on it.

For the next boundary I add GetNextResetTime beside GetRecentResetTime, defined as the recent boundary plus one day. That keeps a single rule for what a boundary is. The edge worth noticing is a check exactly on the reset hour: the recent boundary is then the check time itself, so the next one is a full day later and never the present moment. At 03:00 on the 5th with hour 6 the recent boundary is 06:00 on the 4th, and the next is 06:00 on the 5th.

After the end I return zero for both spans. A negative span would push a clamp into every countdown, and a time to the next reset says nothing useful about an event that has no more days. The boundary times themselves stay available, so a caller that really wants the raw difference can still take it. IsLastDay compares the next boundary with the end using greater-or-equal, so it also holds if the end ever falls between two boundaries.

The development offset needs some care in the wording. The check time has moved forward, so EndTime and NextResetTime belong to that moved clock. With an offset of 2, a screen that prints EndTime next to the real date would look two days late, while the remaining spans are right either way because both of their operands share the offset. I say so in the type's comment rather than also publishing unmoved times, which would invite mixing the two.

IsReset is the one place where that difference can bite. It works from the time it is handed and never adds DevRingEventDays. Changing that could alter when accumulated seconds are cleared, and callers probably pass the same kind of time they store in RunTime, so I leave its logic alone. A sentence in its comment makes the contrast explicit for anyone who comes to it from the new object.

On the types, I pass ResetHour.Value only where an int parameter already receives it, and I give PeriodDays.Value straight to AddDays as IsEnd does now, so I assume nothing new about either column. The constructor is internal and the properties have no setters, so code elsewhere can read a schedule but not bend it. The comment in GetStartTime names the two methods as the ones that check for MinValue; that check moves into GetSchedule, so the comment has to follow.

A test can build the schedule directly from fixed moments, without a clock or an account. It should pin the seven-day example just before, at and after 06:00 on the 8th, checking the day number, the end flag, the last-day flag and both spans together. It should also pin GetNextResetTime before the hour, on it and after it. A further check that the day count and the end test still give 0 and false without a start record would cover the paths where no schedule exists.

@@ -6,7 +6,8 @@
  * in value and its last update time in dataTime. When a record is missing, accessors return a
  * default (MinValue, 0, Run, false or null) or change nothing. Period and end checks count days
  * from the daily reset hour in the event's Ring table row, with server time moved forward by
- * DevRingEventDays.
+ * DevRingEventDays. RingEventSchedule holds one such reading of the calendar, with the end time,
+ * the next reset and the time left, and the period and end checks answer from it.
  */
 using Logic.NConfig;
 using Logic.NFeature.NProperty;
@@ -34,12 +35,81 @@
         }
 
         /// <summary>
+        /// 이벤트 일정
+        /// Every value belongs to the same CheckTime, so the answers agree with each other even
+        /// around the reset hour. The times are on the clock moved forward by DevRingEventDays;
+        /// the remaining spans are the same on either clock.
+        /// </summary>
+        public class RingEventSchedule
+        {
+            public DateTime CheckTime { get; }
+
+            /// <summary>
+            /// The reset boundary at or before the event's start, where day 1 begins.
+            /// </summary>
+            public DateTime FirstResetTime { get; }
+
+            public DateTime EndTime { get; }
+
+            public DateTime RecentResetTime { get; }
+
+            public DateTime NextResetTime { get; }
+
+            internal RingEventSchedule(DateTime checkTime, DateTime firstResetTime, DateTime endTime, int resetHour)
+            {
+                CheckTime = checkTime;
+                FirstResetTime = firstResetTime;
+                EndTime = endTime;
+                RecentResetTime = GetRecentResetTime(checkTime, resetHour);
+                NextResetTime = GetNextResetTime(checkTime, resetHour);
+            }
+
+            /// <summary>
+            /// The event day, starting at 1. It keeps counting after the event has ended.
+            /// </summary>
+            public int Period
+            {
+                // The int cast drops any fraction of a day from the difference.
+                get { return (int)(RecentResetTime - FirstResetTime).TotalDays + 1; }
+            }
+
+            public bool IsEnd
+            {
+                get { return CheckTime >= EndTime; }
+            }
+
+            /// <summary>
+            /// True while the event runs and no further reset comes before its end.
+            /// </summary>
+            public bool IsLastDay
+            {
+                get { return !IsEnd && NextResetTime >= EndTime; }
+            }
+
+            /// <summary>
+            /// 이벤트 종료까지 남은 시간 (종료 후 0)
+            /// </summary>
+            public TimeSpan TimeToEnd
+            {
+                get { return IsEnd ? TimeSpan.Zero : EndTime - CheckTime; }
+            }
+
+            /// <summary>
+            /// 다음 초기화까지 남은 시간 (종료 후 0)
+            /// </summary>
+            public TimeSpan TimeToReset
+            {
+                get { return IsEnd ? TimeSpan.Zero : NextResetTime - CheckTime; }
+            }
+        }
+
+        /// <summary>
         /// 시작 시간
         /// </summary>
         public static DateTime GetStartTime()
         {
             // Without a start record the event counts as not started, and the returned MinValue is
-            // what GetRingEventPeriod and IsEnd check for.
+            // what GetSchedule checks for.
             var stock = Entity.Account.TimeRecord.RingEventStart;
             if (stock == null)
             {
@@ -172,22 +242,64 @@
         }
 
         /// <summary>
+        /// Returns the first reset boundary after checkTime. With resetHour 6, 03:00 on the 5th
+        /// gives 06:00 on the 5th, and 06:00 on the 5th gives 06:00 on the 6th.
+        /// </summary>
+        public static DateTime GetNextResetTime(DateTime checkTime, int resetHour)
+        {
+            return GetRecentResetTime(checkTime, resetHour).AddDays(1);
+        }
+
+        /// <summary>
         /// Counts event days, with day 1 starting at the reset boundary on or before the start.
         /// With resetHour 6, a start at 08:00 on the 1st and a check at 05:00 on the 3rd give
         /// boundaries 06:00 on the 1st and 06:00 on the 2nd, so the result is 1 + 1 = 2.
         /// </summary>
         public static int GetRingEventPeriod()
         {
+            RingEventSchedule schedule = GetSchedule();
+            if (schedule == null)
+            {
+                return 0;
+            }
+
+            return schedule.Period;
+        }
+        
+        /// <summary>
+        /// Returns true once the check time reaches PeriodDays days after the first reset boundary.
+        /// With resetHour 6, a start at 08:00 on the 1st and PeriodDays 7, the event ends at 06:00
+        /// on the 8th. Without a start record or table row, the event reports as not ended.
+        /// </summary>
+        public static bool IsEnd()
+        {
+            RingEventSchedule schedule = GetSchedule();
+            if (schedule == null)
+            {
+                return false;
+            }
+
+            return schedule.IsEnd;
+        }
+
+        /// <summary>
+        /// 현재 시간 기준의 이벤트 일정
+        /// Reads the server time once. Callers that need more than one answer about the calendar
+        /// should take them all from the same schedule. Without a start record or table row the
+        /// result is null.
+        /// </summary>
+        public static RingEventSchedule GetSchedule()
+        {
             DateTime startTime = GetStartTime();
-            if(startTime == DateTime.MinValue)
-            {
-                return 0;
+            if (startTime == DateTime.MinValue)
+            {
+                return null;
             }
 
             Ring.Flyweight eventData = GetFlyweight();
-            if(eventData == null)
-            {
-                return 0;
+            if (eventData == null)
+            {
+                return null;
             }
 
             DateTime checkTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
@@ -195,37 +307,10 @@
             // the server time unchanged.
             checkTime = checkTime.AddDays(Entity.Account.AccountLimiter.DevRingEventDays);
 
-            var recentStartTime = GetRecentResetTime(startTime, eventData.ResetHour.Value);
-            var checkRecentTime = GetRecentResetTime(checkTime, eventData.ResetHour.Value);
-
-            // The int cast drops any fraction of a day from the difference.
-            return (int)(checkRecentTime - recentStartTime).TotalDays + 1;
-        }
-        
-        /// <summary>
-        /// Returns true once the check time reaches PeriodDays days after the first reset boundary.
-        /// With resetHour 6, a start at 08:00 on the 1st and PeriodDays 7, the event ends at 06:00
-        /// on the 8th. Without a start record or table row, the event reports as not ended.
-        /// </summary>
-        public static bool IsEnd()
-        {
-            DateTime startTime = GetStartTime();
-            if (startTime == DateTime.MinValue)
-            {
-                return false;
-            }
-
-            Ring.Flyweight eventData = GetFlyweight();
-            if (eventData == null)
-            {
-                return false;
-            }
-
-            DateTime checkTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-            checkTime = checkTime.AddDays(Entity.Account.AccountLimiter.DevRingEventDays);
-
-            DateTime recentStartTime = GetRecentResetTime(startTime, eventData.ResetHour.Value);
-            return checkTime >= recentStartTime.AddDays(eventData.PeriodDays.Value);
+            DateTime firstResetTime = GetRecentResetTime(startTime, eventData.ResetHour.Value);
+            DateTime endTime = firstResetTime.AddDays(eventData.PeriodDays.Value);
+
+            return new RingEventSchedule(checkTime, firstResetTime, endTime, eventData.ResetHour.Value);
         }
 
         public static int GetEventItemIndex()
@@ -435,7 +520,8 @@
         /// Tells whether RunTime lies before the latest reset boundary at or before time. A
         /// PossibleUpgrade state returns false whatever the times are, as do missing records or a
         /// missing table row. With resetHour 6 and a time of 10:00 on the 5th, a RunTime of 23:00
-        /// on the 4th gives true and 07:00 on the 5th gives false.
+        /// on the 4th gives true and 07:00 on the 5th gives false. The time is used as given:
+        /// DevRingEventDays is not added here, unlike in GetSchedule.
         /// </summary>
         public static bool IsReset(DateTime time)
         {
